When two spheres end up with the same center, which happens when a body spawns inside another or something tunnels deep, the sphere–sphere detector silently reports nothing. Those bodies then stay merged forever, because no contact ever pushes them apart. Centers only a hair apart are handled too, but their direction comes from rounding noise. The detector should always report a contact for overlapping spheres. When the centers give no usable direction, it should separate them along a sensible, repeatable axis with the full overlap as depth.

Right now Detect builds the axis as sphere0.Position minus sphere1.Position and compares its squared length against the squared sum of the radii plus context.Tolerance. If the pair passes, it takes the square root. When that length is not above zero it returns without a contact, and the comment there says so: coincident centers give no axis to push along. Otherwise it normalises the axis, sets the depth to sum minus length, and places the single contact point midway through the overlap. It then hands the point to context.OnCollided.

That early return is the weakness. Two spheres sharing a center are as deeply overlapped as two spheres can be, yet the detector reports no contact for them. Whatever resolves contacts downstream never gets a push, so nothing separates the bodies, and they stay stuck in each other until something external moves one of them. The case is not exotic. Spawning a body at the same spot as another, or a fast object landing exactly on a center, produces it.

A second, related problem is the strict comparison against zero. Near-coincident centers pass it: with a center distance of, say, 1e-7, the code divides by that length and takes whatever direction the last few bits of the subtraction happen to give. With larger coordinates the subtraction may even lose the difference entirely. The resulting axis can flip from frame to frame, so the separation jitters instead of converging. A small threshold on the length makes both cases take the same path. I plan a private constant MinimumAxisLength of 1e-6f. Below that distance the center-to-center direction is not trusted.

For the fallback direction, the obvious candidate the code already works with is the collision group positions. It subtracts them from the contact point for RelativePosition0 and RelativePosition1. When two spheres belong to different bodies whose group origins differ, the line between those origins is a meaningful direction to push along. It also has the right sign convention, pointing from the second shape toward the first, like the normal axis. When the group positions also coincide, nothing in the geometry prefers any direction. I use Vector3.Up as a fixed answer so the result is deterministic and does not change between frames. I considered picking a random direction or one based on the shapes' order, but randomness defeats stable stacking and ordering carries no physical meaning, so a fixed vector is the honest choice.

Structurally, the normalisation moves into the branch where length is above MinimumAxisLength. The other branch asks a new private static helper, GetFallbackAxis, for a unit vector and sets length to zero. Setting length to zero keeps the rest of Detect unchanged: depth stays sum minus length, so it becomes the full sum of the radii. The point still uses sphere1's radius minus half the depth along the axis. For a near-coincident pair this overstates the depth by less than the threshold, which is negligible. The helper applies the same threshold, squared, to the group offset, so a group offset that is itself nearly zero also falls through to Vector3.Up.

Take radii 1 and 2, both centers at the origin, and both collision groups at the origin. Today distanceSquared is 0, which is below the threshold of 3.1 squared, 9.61, but length is 0 and the method returns with no contact. With the fallback branch, the group offset is zero, so the axis is (0, 1, 0). The depth is 3 and the radius term is 2 − 1.5 = 0.5. The contact point is (0, 0.5, 0), reported with both relative positions equal to it.

Now move the first collision group to (1, 0, 0) and keep the spheres at the origin. The fallback axis becomes (1, 0, 0) and the depth is still 3. The point is (0.5, 0, 0), so RelativePosition0 is (−0.5, 0, 0) and RelativePosition1 is (0.5, 0, 0). A pair whose centers are 1e-7 apart on X currently gets the axis (1, 0, 0) from the raw difference and a depth just under 3. Under the new lines it goes through the fallback instead, with depth exactly 3. For any pair whose centers are further apart than 1e-6, every number stays what it is today, because that branch is the same normalisation as before.

Edge cases worth naming: the axis passed by ref to OnCollided is unit length in every branch, since Vector3.Up is unit and the group offset is normalised before it is returned. The early rejection on sum2 is untouched, so separated spheres still cost no square root. The pooled point collection is still retrieved, passed and recycled exactly as before, with no new allocation in the fallback branch. The helper reads CollisionGroup.Position the same way Detect already does, so it adds no new dependency.

Documentation has to follow. The file header describes the reported axis as the one from the second sphere's center toward the first, which is no longer the whole story. It gains a sentence about the fallback. Detect's XML doc gets a remarks block that says coincident centers now produce a contact. A short comment by the depth explains why the depth equals the sum of the radii in that case. The old comment claiming that coincident centers yield no contact goes away, since it would become false.

Callers construct the detector in the collision system's lookup table and in the physics tests. Both only create it with no arguments and call Detect, so nothing they compile against changes. What does change observably is that coincident pairs now raise the collided notification. The existing detector test probably sweeps the second sphere across several offsets. Whether one of those offsets is zero, and whether it expected silence there, still has to be checked.

New tests should pin down three things. The first is that coincident centers with coincident groups yield exactly one contact with depth equal to the radius sum and axis (0, 1, 0). The second is that coincident centers with separated groups yield an axis along the group offset. The third is that a pair just beyond the threshold keeps its center-based axis and depth sum minus length, so the ordinary path is provably unchanged.

@@ -1,6 +1,9 @@
 /*
  * Tests two spheres for overlap within a tolerance. On contact it reports one point midway through
  * the overlap, with its depth and the unit axis from the second sphere's center toward the first.
+ * When the centers coincide or nearly coincide the axis falls back to the direction from the second
+ * shape's collision group position toward the first, or to the up vector if those coincide too,
+ * and the depth is the full sum of the radii.
  * The point is given relative to each shape's collision group position and wrapped in a pooled
  * collection. That collection is passed to the context's collided notification and recycled
  * afterwards.
@@ -16,11 +19,21 @@
     public class SphereSphereCollisionDetector : CollisionDetector
     {
         /// <summary>
+        /// The distance below which the vector between two positions is considered too short
+        /// to give a reliable direction.
+        /// </summary>
+        private const float MinimumAxisLength = 1e-6f;
+
+        /// <summary>
         /// Calculates the fine detailed collision between two specified shapes.
         /// </summary>
         /// <param name="shape0">The first collision shape to test against.</param>
         /// <param name="shape1">The second collision shape to test against.</param>
         /// <param name="context">The context of the collision detection (contains tolerance).</param>
+        /// <remarks>
+        /// Spheres whose centers coincide still report a contact, with a depth equal to the sum
+        /// of their radii, along a fallback axis so that they can be separated.
+        /// </remarks>
         public override void Detect(CollisionShape shape0, CollisionShape shape1, CollisionContext context)
         {
             // Make sure they are both the correct collision shapes.
@@ -48,16 +61,23 @@
             if (distanceSquared >= sum2 * sum2)
                 return;
 
-            // Normalize the axis vector.
             float length = (float)Math.Sqrt(distanceSquared);
-            // Coincident centers give no axis to push along, so no contact is reported for them.
-            if (length <= 0.0f)
-                return;
-
-            float inverseLength = 1.0f / length;
-            axis.X = axis.X * inverseLength;
-            axis.Y = axis.Y * inverseLength;
-            axis.Z = axis.Z * inverseLength;
+            if (length > MinimumAxisLength)
+            {
+                // Normalize the axis vector.
+                float inverseLength = 1.0f / length;
+                axis.X = axis.X * inverseLength;
+                axis.Y = axis.Y * inverseLength;
+                axis.Z = axis.Z * inverseLength;
+            }
+            else
+            {
+                // The centers coincide or nearly so, which gives no reliable direction to push
+                //  along. The spheres still overlap by the full sum of their radii, so a contact
+                //  is reported along a fallback axis instead of being dropped.
+                axis = GetFallbackAxis(shape0, shape1);
+                length = 0.0f;
+            }
 
             // We then find one intersecting point by adding the positions and the 
             // radii of the two spheres and then multiply that with the axis.
@@ -66,6 +86,8 @@
             //  affects the depth and therefore we need to subtract the tolerance
             //  in order to calculate the correct depth.
             float depth = sum - length;
+            // With coincident centers the length is zero, so the depth is the full sum of the
+            //  radii and the point below lies midway between the two surfaces along the axis.
 
             // Get the point where the second sphere is touching the other (point on sphere)
             float radius = sphere1.Radius - depth * 0.5f;
@@ -97,5 +119,34 @@
             // that needs the points later has to copy them.
             CollisionPointCollection.Recycle(collisionPoints);
         }
+
+        /// <summary>
+        /// Chooses a unit axis for two spheres whose centers give no usable direction.
+        /// </summary>
+        /// <param name="shape0">The first collision shape.</param>
+        /// <param name="shape1">The second collision shape.</param>
+        /// <returns>A unit vector pointing from the second shape toward the first.</returns>
+        private static Vector3 GetFallbackAxis(CollisionShape shape0, CollisionShape shape1)
+        {
+            // Prefer the direction between the collision groups so that shapes of different
+            //  bodies are separated along a meaningful line.
+            Vector3 axis;
+            axis.X = shape0.CollisionGroup.Position.X - shape1.CollisionGroup.Position.X;
+            axis.Y = shape0.CollisionGroup.Position.Y - shape1.CollisionGroup.Position.Y;
+            axis.Z = shape0.CollisionGroup.Position.Z - shape1.CollisionGroup.Position.Z;
+            float lengthSquared = axis.X * axis.X + axis.Y * axis.Y + axis.Z * axis.Z;
+            if (lengthSquared > MinimumAxisLength * MinimumAxisLength)
+            {
+                float inverseLength = 1.0f / (float)Math.Sqrt(lengthSquared);
+                axis.X = axis.X * inverseLength;
+                axis.Y = axis.Y * inverseLength;
+                axis.Z = axis.Z * inverseLength;
+                return axis;
+            }
+
+            // Everything coincides; any unit vector separates them, and a fixed one keeps the
+            //  result repeatable from frame to frame.
+            return Vector3.Up;
+        }
     }
 }
